The login tests look closely at only the first login. When the player goes back and logs in again, only the nickname and the number of sessions are checked, and after an idle kick only the nickname. A garage that comes back with stale coins, gems, level or player id would pass, and so would a second session left behind by a kick. Every repeated login should be held to the same standard as the first. Going back more than once should be covered too, including that the server's messages still reach the player afterwards.

The first test compares everything login is supposed to deliver with the server's profile: coin, gem, level, nickname, and the `UnetId` on `SGPlayersManager.Instance.PlayerMe`. The later logins get much less. After `OnClickedExitOffline` the test reads `lbPlayerName.text` from the new garage, then counts users and `UIManager` objects. After the kick it reads only `lbPlayerName.text` and stops. So the two paths where leftover state is most likely are the ones with the weakest checks.

The cause is simply that the five comparisons are written inline in the first test, and the two session counts inline in the one about going back. Nothing lets another test ask for the same thing without copying it, so the other tests settled for the nickname. That is also the least telling field, because the name is what the client logs in with and could be right even if the rest of the profile never arrived.

Take a profile whose `Coin` is 500 and a new garage whose coin label still says 0 after going back. Today the test compares the nickname, finds `start-back` users and `UIManager` objects to be one each, and passes. With the full comparison, `Assert.Equal` expects "500", gets "0" and fails on the coin line. Likewise, suppose the kick leaves the old session on the server and the new login adds another, so two users are called `start-idle`. Today the name label reads "start-idle" and the test passes. With the session count applied there as well, `Assert.Single` meets two matches and fails.

I move the five comparisons into a private `AssertShowsProfile` and the two counts into a private `AssertSingleSession`, each taking the login name. The first test then calls the former with "start-guest" and checks exactly what it checks now. The test about going back calls both, which keeps its nickname check, since that is one of the five, and keeps both counts. The comment explaining what the counts mean moves along with them, because it explains the assertions and not the one scenario.

I considered putting these checks inside `NextGarage`, so that every scene change would get them for free. I decided against it. The garage and room tests also call `NextGarage`, and they may well have changed the player's coins or gems by that point, so a comparison with the profile there could fail for reasons unrelated to login. It would also need a login name that those callers don't pass. `NextGarage` keeps its signature and its meaning, which is to wait for the new garage and return it.

In the idle test I keep the comparison with the literal "start-idle" next to the new calls. `AssertShowsProfile` compares the label with the profile's `Nickname`, which is probably the same string, but the literal pins the name independently of what the profile holds. The new garage goes into the variable first, because it is now read more than once and waiting a second time would be needless: `NextGarage` would then find the old garage already gone and return the same new one. I don't assert that the user is gone from the server while the idle box is still up. When the server forgets a kicked user is its own affair, and what matters to the client is that one session exists once it is back.

Going back once cannot reveal everything. State that survives one round trip and goes wrong on the second, such as a handler attached again at each login or a persistent object duplicated each time, needs repetition. The new test goes back twice and runs both checks after each return, so a failure shows up in the round where it first happens. The loop reassigns `garage` each time, so each wait is for the destruction of the garage just left and not of the very first one.

That test ends with an admin message. The profile and the session count show that login worked, but not that the client still listens on the connection it now has. Sending "Welcome back" after the second return, running for 0.1 seconds and reading `lblMessageHorizontal` settles that. I send only one message in this test, so that no earlier text can satisfy the comparison or hold up the new one in the notification area. The login name "start-twice" is its own, so the user count cannot be upset by the sessions of the other tests here.

The comment at the top says the tests cover logging in again after going back, which would now be too narrow, so it has to mention the full fields, the single session and the kick. All of this is test code built on calls the tests already make. If one of the stricter checks fails, I would treat it as a finding about the client's repeated login and look there first, not weaken the check.

@@ -1,7 +1,8 @@
 /*
  * Starts the client against the server on port 9933 and checks what login and the garage show: the
- * profile's fields, logging in again after going back, a message box answered by another message,
- * and the server's admin message and kick. NextGarage waits out a scene change. It requires the
+ * profile's fields, the same fields and a single session after every later login, a message box
+ * answered by another message, and the server's admin message and kick. A later login follows going
+ * back, once or twice, or a kick. NextGarage waits out a scene change. It requires the
  * old controller to be destroyed and a new one whose player count shows the lobby.
  */
 using UnityEngine;
@@ -16,12 +17,27 @@
         {
             GarageSceneController garage = TestHost.StartInGarage("start-guest");
 
-            StandInServer.Profile profile = TestHost.Profile("start-guest");
+            AssertShowsProfile(garage, "start-guest");
+        }
+
+        /// <summary>Checks what the garage shows against the server's profile of that login.</summary>
+        private static void AssertShowsProfile(GarageSceneController garage, string login)
+        {
+            StandInServer.Profile profile = TestHost.Profile(login);
             Assert.Equal(profile.Coin.ToString(), garage.playerPropComp.lbCoin.text);
             Assert.Equal(profile.Gem.ToString(), garage.playerPropComp.lbGem.text);
             Assert.Equal(profile.Level.ToString(), garage.playerPropComp.lbLevel.text);
             Assert.Equal(profile.Nickname, garage.lbPlayerName.text);
             Assert.Equal((uint)profile.UnetId, SGPlayersManager.Instance.PlayerMe.UnetId);
+        }
+
+        /// <summary>Checks that logging in again left nothing of the earlier session.</summary>
+        private static void AssertSingleSession(string login)
+        {
+            // Exactly one user of that name on the server means the earlier session did not stay
+            // behind, and one UIManager means none was duplicated.
+            Assert.Single(StandInServer.SfsServer.Find(9933).Users, u => u.Name == login);
+            Assert.Single(Object.FindObjectsOfType<UIManager>());
         }
 
         /// <summary>Runs until a new garage (not the given one) is back in the lobby.</summary>
@@ -40,11 +56,8 @@
             GarageSceneController garage = TestHost.StartInGarage("start-back");
             garage.OnClickedExitOffline();
 
-            Assert.Equal(TestHost.Profile("start-back").Nickname, NextGarage(garage).lbPlayerName.text);
-            // Exactly one user of that name on the server means the first session did not stay
-            // behind, and one UIManager means none was duplicated.
-            Assert.Single(StandInServer.SfsServer.Find(9933).Users, u => u.Name == "start-back");
-            Assert.Single(Object.FindObjectsOfType<UIManager>());
+            AssertShowsProfile(NextGarage(garage), "start-back");
+            AssertSingleSession("start-back");
         }
 
         [Fact]
@@ -66,6 +79,24 @@
         }
 
         [Fact]
+        public void GoingBackTwiceKeepsOneSessionThatStillHearsTheServer()
+        {
+            GarageSceneController garage = TestHost.StartInGarage("start-twice");
+            for (int i = 0; i < 2; i++)
+            {
+                garage.OnClickedExitOffline();
+                garage = NextGarage(garage);
+                AssertShowsProfile(garage, "start-twice");
+                AssertSingleSession("start-twice");
+            }
+
+            // The message has to arrive over the connection of the last login.
+            StandInServer.SfsServer.Find(9933).AdminMessage("Welcome back");
+            Host.Run(0.1f);
+            Assert.Equal("Welcome back", UIManager.Instance.uiNotificationManager.lblMessageHorizontal.text);
+        }
+
+        [Fact]
         public void TheServerTellsEveryoneAndDropsAnIdlePlayerWhoLogsInAgain()
         {
             GarageSceneController garage = TestHost.StartInGarage("start-idle");
@@ -79,7 +110,10 @@
             Host.Run(0.1f);
             Assert.Equal("You're idle for too long!\nPlease login again", UIManager.messageBox.contentMessage.text);
             UIManager.messageBox.OnBtnClick(0);
-            Assert.Equal("start-idle", NextGarage(garage).lbPlayerName.text);
+            garage = NextGarage(garage);
+            Assert.Equal("start-idle", garage.lbPlayerName.text);
+            AssertShowsProfile(garage, "start-idle");
+            AssertSingleSession("start-idle");
         }
     }
 }
